When issuing a data-migration code goes wrong, the player is told nothing. A failed user save or code request only writes to the log, and the window drops back to its starting state as if OK had never been pressed. If the request throws, event quest checks and resume communication also stay off until the window is closed. The player should see in the waiting panel what failed, be able to acknowledge it and return to the start to try again, or close the window. Every failure must restore all three background flags. Successful issuing and the cached code format stay unchanged.

Waiting hides the OK button, the close button and the intro window, opens the waiting panel, and then asks for a user save followed by a code request. There are three ways for that to go wrong: the save reports failure, the code request reports failure, or something throws inside the try block. In all three the present code writes to the log, turns both buttons back on and calls First. None of them puts any text in front of the player.

From the player's side that is confusing. They press OK, a loading state appears, and then the window is back at the beginning. Nothing says whether the save failed, whether the code was refused, or whether the tap registered at all. Someone about to move to another device needs a clear answer here, because the likely alternative is tapping OK again and again without knowing why it does not work.

The class already has most of what a proper answer needs. There is a Failure method that switches on _FailureButton, and an OnClickFailureButton handler with an empty body. The three failure branches call neither of them; they go straight to First. So I want to finish this path rather than invent a separate dialog: put a reason in _FailureLabel, reveal it together with the button, and make the button lead back to the start.

There is a second fault in the same lines. Pressing OK turns off auto-save, event quest checks and resume communication. The two callback failures turn all three back on, but the catch block only sets CommonFunc.IsAutoSave to true. After an exception IsEventQuestCheck and IsResumeCommunication therefore remain false until CloseWindow sets them. Three hand-written copies of the same clean-up have drifted apart, and I would rather have one RestoreBackgroundWork that every exit uses, CloseWindow included.

The main structural obstacle is the tail of the code-request callback. It runs after both outcomes and closes the waiting panel. The failure message belongs in that panel, so a shared tail that hides it would wipe out the message the moment it appears. Each outcome has to end the wait in its own way. I therefore give them a pair of methods: ShowIssuedCode closes the panel and shows the code, while ShowFailure leaves the panel open and shows the reason.

Moving the success half into ShowIssuedCode is not strictly required for the message, but it leaves the nested callbacks as a plain choice between two outcomes, and the different treatment of the panel becomes easy to see. The body moves with its behaviour intact: the same format string, the same labels, the same takeover_code value and the same PlayerPrefs.Save. The comment above ParseExact says the pattern is written in Waiting, which stops being true, so it has to name the new place.

For the wording I considered passing on the message argument that the save callback receives. The present code ignores it, and I do not know whether it is fit for a player or is raw diagnostic text, so I leave it alone. Fixed texts are safer: one for the save, one for the code request, one for anything unexpected. Other texts probably come from a localisation table, but a new key there would need an entry outside this class, and a missing entry could be worse than a plain Japanese sentence. Moving the texts into the table can follow later.

What happens after the message matters as well. An automatic retry is tempting, but it would repeat a save and a code request without the player asking for it. Returning to First when the button is pressed keeps the decision with the player, and it is where the present code ends up anyway. The handler plays the same Ok sound as the other buttons, hides the message, switches both buttons on and calls First.

The close button should come back as soon as the failure is shown, not only after it is acknowledged. Waiting hides it, and a player who has just seen an error may simply want to leave. It is also a safety net: if the failure button were not connected to OnClickFailureButton in the prefab, the window could still be closed. The OK button stays hidden until the message is dismissed, so that it cannot sit beside the error and start a second attempt underneath it.

Some ordering is worth care. ShowFailure removes the loading display first, since an overlay left on top would probably block the taps it invites. The flags are restored immediately rather than on acknowledgement, because nothing is in flight any more and auto-save has no reason to wait for a tap. Waiting must also hide the label and button before it opens the panel; otherwise the message from a first attempt would still be readable during a second one.

Take a save that reports false. Today the log gets "Data Save Failure", the loading display goes away, the three flags become true, both buttons are switched on and First runs, with no text for the player. With the new code the log line is the same and the flags are true again, but _waitingWindow stays active, firstWindow stays inactive, and _FailureLabel holds the colour tag followed by データの保存に失敗しました。 and a line asking the player to check the connection. Only pressing the failure button runs First.

Take a successful request that delivers the code ABC123 with a limit of 5 March 2024, 07:08:09. Both before and after, limitLabel reads 2024年3月5日　7時8分9秒, and takeover_code is stored as ABC123, a comma and that text. The account tests wait for SuccessObj to become active and parse limitLabel with this very pattern, so this path must not shift. Codes already cached on players' devices remain readable for the same reason.

One assumption needs checking in the prefab: _FailureLabel and _FailureButton have to be assigned, and they should sit inside the waiting panel. The header above those fields names the waiting screen and the failure window together, so this is probably the case. Waiting now touches both objects on every run, which means an unassigned reference would show up on the normal path too and not only after an error. I accept that, because a missing reference would otherwise stay hidden until a player hits a failure.

A test should force each failure in turn: a save that returns false, a code request that returns false, and a request that throws. For each it should check that the waiting panel, label and failure button are active, that the text matches the failed step, that the close button is available and that all three flags are true. It should then press the failure button and expect the start state with OK usable, and run a second, successful attempt to confirm that the old message is gone and the code appears as before.

@@ -3,8 +3,9 @@
  * takeover_code as code and expiry joined by a comma while network time has not passed the expiry,
  * and otherwise shows the intro screen. Pressing OK turns off auto-save, event quest checks and
  * resume communication, and after 0.5 seconds Waiting saves user data, requests a new code, caches
- * it and shows it. Failures restore auto-save and return to First; closing restores all three
- * flags and reopens settings unless the last button was pressed.
+ * it and shows it. A failure restores all three flags and shows its reason in the waiting panel,
+ * from where the failure button leads back to First. Closing also restores the flags and reopens
+ * settings unless the last button was pressed.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,13 @@
 	public GameObject _lastWindow;
 
 	public UILabel _lastText;
+
+	// Shown to the player in _FailureLabel, one text for each step that can fail.
+	private const string SaveFailureText = "データの保存に失敗しました。\n通信環境をご確認のうえ、もう一度お試しください。";
+
+	private const string CodeFailureText = "引き継ぎコードの取得に失敗しました。\n通信環境をご確認のうえ、もう一度お試しください。";
+
+	private const string UnexpectedFailureText = "引き継ぎコードを発行できませんでした。\n時間をおいて、もう一度お試しください。";
 
 	private bool isSuccess;
 
@@ -81,8 +89,8 @@
 			{
 				','
 			})[1];
-			// The expiry text must match the pattern written in Waiting, otherwise ParseExact
-			// throws.
+			// The expiry text must match the pattern written in ShowIssuedCode, otherwise
+			// ParseExact throws.
 			DateTime dateTime = DateTime.ParseExact(str, "yyyy年M月d日　H時m分s秒", CultureInfo.InvariantCulture);
 			DateTime networkDateTime = NetworkManager.GetNetworkDateTime();
 			// A cached code is reused up to and including its expiry instant.
@@ -125,6 +133,8 @@
 		this.okBtn.SetActive(false);
 		this.closeBtn.SetActive(false);
 		this.firstWindow.SetActive(false);
+		// A message from an earlier attempt must not show while this one is running.
+		this.HideFailure();
 		this._waitingWindow.SetActive(true);
 		try
 		{
@@ -136,65 +146,26 @@
 					{
 						if (b)
 						{
-							// Written with the same pattern First parses; unpadded numbers match
-							// its single-letter specifiers.
-							string text = string.Format("{0}年{1}月{2}日　{3}時{4}分{5}秒", new object[]
-							{
-								d.Year,
-								d.Month,
-								d.Day,
-								d.Hour,
-								d.Minute,
-								d.Second
-							});
-							this.limitLabel.text = text;
-							this.handOffCodeLabel.text = s;
-							Debug.Log("TakeOverCode issued\nLimitTime:" + text);
-							// Stored as code, comma, expiry; First splits on the comma and reads
-							// parts 0 and 1.
-							PlayerPrefs.SetString("takeover_code", s + "," + text);
-							PlayerPrefs.Save();
-							this.Success();
-							CommonFunc.IsAutoSave = true;
-							Debug.Log("Auto Save Start");
+							this.ShowIssuedCode(s, d);
 						}
 						else
 						{
 							Debug.LogError("引き継ぎコードの取得に失敗しました");
-							CommonFunc.IsAutoSave = true;
-							this.okBtn.SetActive(true);
-							this.closeBtn.SetActive(true);
-							this.First();
+							this.ShowFailure(HandOffWindowManager.CodeFailureText);
 						}
-						// Runs after both outcomes of the code request, closing the waiting panel
-						// and restoring the event and resume flags.
-						this._waitingWindow.SetActive(false);
-						CommonFunc.DeleteLoading(false);
-						SingletonMonoBehaviour<NetworkEventManager>.Instance.IsEventQuestCheck = true;
-						SingletonMonoBehaviour<GameMain>.Instance.IsResumeCommunication = true;
 					});
 				}
 				else
 				{
 					Debug.LogError("Data Save Failure");
-					CommonFunc.DeleteLoading(false);
-					CommonFunc.IsAutoSave = true;
-					this.okBtn.SetActive(true);
-					this.closeBtn.SetActive(true);
-					this.First();
-					SingletonMonoBehaviour<NetworkEventManager>.Instance.IsEventQuestCheck = true;
-					SingletonMonoBehaviour<GameMain>.Instance.IsResumeCommunication = true;
+					this.ShowFailure(HandOffWindowManager.SaveFailureText);
 				}
 			});
 		}
 		catch (Exception ex)
 		{
 			Debug.LogException(ex);
-			CommonFunc.DeleteLoading(false);
-			CommonFunc.IsAutoSave = true;
-			this.okBtn.SetActive(true);
-			this.closeBtn.SetActive(true);
-			this.First();
+			this.ShowFailure(HandOffWindowManager.UnexpectedFailureText);
 		}
 	}
 
@@ -206,44 +177,106 @@
 
 	public void Failure()
 	{
+		this._FailureLabel.gameObject.SetActive(true);
 		this._FailureButton.SetActive(true);
 	}
 
+	/// <summary>
+	/// Leaves the failure message and goes back to the start, where OK can be pressed again.
+	/// </summary>
 	public void OnClickFailureButton()
 	{
-	}
-
-	public void SuccessBtnClick()
-	{
-		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1f, 1f);
-		base.Invoke("Last", 0.5f);
-	}
-
-	public void Last()
-	{
-		this.SuccessObj.SetActive(false);
-		this._lastWindow.SetActive(true);
-	}
-
-	/// <summary>
-	/// isSuccess is set only here, so only this path skips reopening the settings window.
-	/// </summary>
-	public void onClickLastButton()
-	{
-		this.isSuccess = true;
-		this.CloseWindow();
-	}
-
-	/// <summary>
-	/// Always restores the three flags that InputOkBtnClick turned off, so closing midway turns
-	/// auto-save back on.
-	/// </summary>
-	public override void CloseWindow()
-	{
-		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1f, 1f);
+		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1f, 1f);
+		this.HideFailure();
+		this.okBtn.SetActive(true);
+		this.closeBtn.SetActive(true);
+		this.First();
+	}
+
+	private void HideFailure()
+	{
+		this._FailureLabel.gameObject.SetActive(false);
+		this._FailureButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the wait with a new code: caches it, shows it and closes the waiting panel.
+	/// </summary>
+	private void ShowIssuedCode(string code, DateTime limit)
+	{
+		// Written with the same pattern First parses; unpadded numbers match its single-letter
+		// specifiers.
+		string text = string.Format("{0}年{1}月{2}日　{3}時{4}分{5}秒", new object[]
+		{
+			limit.Year,
+			limit.Month,
+			limit.Day,
+			limit.Hour,
+			limit.Minute,
+			limit.Second
+		});
+		this.limitLabel.text = text;
+		this.handOffCodeLabel.text = code;
+		Debug.Log("TakeOverCode issued\nLimitTime:" + text);
+		// Stored as code, comma, expiry; First splits on the comma and reads parts 0 and 1.
+		PlayerPrefs.SetString("takeover_code", code + "," + text);
+		PlayerPrefs.Save();
+		this.Success();
+		this._waitingWindow.SetActive(false);
+		CommonFunc.DeleteLoading(false);
+		this.RestoreBackgroundWork();
+		Debug.Log("Auto Save Start");
+	}
+
+	/// <summary>
+	/// Ends the wait with an error. The waiting panel stays open because it carries the message,
+	/// and the close button returns so the player can also leave from here.
+	/// </summary>
+	private void ShowFailure(string reason)
+	{
+		CommonFunc.DeleteLoading(false);
+		this.RestoreBackgroundWork();
+		this._FailureLabel.text = "[4C2408FF]" + reason;
+		this.Failure();
+		this.closeBtn.SetActive(true);
+	}
+
+	private void RestoreBackgroundWork()
+	{
 		CommonFunc.IsAutoSave = true;
 		SingletonMonoBehaviour<NetworkEventManager>.Instance.IsEventQuestCheck = true;
 		SingletonMonoBehaviour<GameMain>.Instance.IsResumeCommunication = true;
+	}
+
+	public void SuccessBtnClick()
+	{
+		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1f, 1f);
+		base.Invoke("Last", 0.5f);
+	}
+
+	public void Last()
+	{
+		this.SuccessObj.SetActive(false);
+		this._lastWindow.SetActive(true);
+	}
+
+	/// <summary>
+	/// isSuccess is set only here, so only this path skips reopening the settings window.
+	/// </summary>
+	public void onClickLastButton()
+	{
+		this.isSuccess = true;
+		this.CloseWindow();
+	}
+
+	/// <summary>
+	/// Always restores the three flags that InputOkBtnClick turned off, so closing midway turns
+	/// auto-save back on.
+	/// </summary>
+	public override void CloseWindow()
+	{
+		SoundManager.Instance.PlaySe(SoundManager.SeName.Ok, 1f, 1f);
+		this.RestoreBackgroundWork();
 		base.CloseWindow();
 	}
 
